Command scripts for the host can drive the game, but they cannot check anything. A script can only `look` and print, so someone has to read the output. The host always exits with 0, whatever happened on screen. An `expect` line is not understood at all: it prints "unknown command" and the run carries on.

Scripts should be able to state what must be on screen and fail when it is not. That covers:
- the loaded scene;
- a label's text;
- a state machine's state;
- whether a button is present or absent.

Each check should match the way `look` reports things. A failed check should show what was actually there, and the run's exit code should show that something failed, so scripts can serve as tests.

The host reads one command per line and turns it into input: taps, keys, swipes, slider values and so on. The only command that reports anything is `look`. It prints four kinds of line, in a fixed order:
- "scene: " followed by the loaded level name;
- "label <path>: <text>" for each enabled label with text, with newlines shown as \n;
- "state <path>: <name>" for each state machine with a named current state;
- "button <path>" for each clickable object that takes clicks.

Nothing compares these lines with anything. Main ends with Engine.Quit() and a plain "return 0", so a script that wanders into the wrong scene ends the same way as one that works. Scripts cannot act as checks on their own.

Take the line "expect label Pause/Title: Paused". Main echoes it as "> expect label Pause/Title: Paused". Run then reaches the default branch and prints "unknown command: expect", and the process still exits 0. That gap is what this work closes.

I want the checks to speak the same language as `look`. Whatever `look` prints for a label, a script should be able to ask for it with the same words: "label <path>: <text>". The most direct way is to have one place that gathers what `look` reports, and let both `look` and the new check read from it.

So I split Look into two steps. A new Gather builds a list of small Seen records, each with:
- a kind: "scene", "label", "state" or "button";
- a path: the scene name for the scene;
- a value: the label text with newlines escaped, the state name, or empty.

Gather walks in the same order Look walks today: scene first, then labels, then states, then buttons. Look then prints each record through a formatter, Line. Line gives "scene: " plus the name for the scene. For the rest it gives kind, a space and path, followed by ": " and the value only when the value is non-empty. Label and state values are never empty, because Look already skips empty text and unnamed states, and buttons have no value. So every line `look` prints stays exactly as it is today.

The one alternative the code suggests is to capture Look's console output and search the strings. I reject it. It would tie the checks to exact spacing, and it would make paths with spaces, such as "UI Root (HUD)", hard to separate from values.

Object names follow the rule Find already states in its comment: the full path, or a path ending in "/" plus the name. I put that rule in a small helper, Named, next to PathOf, and use it for the checks. I leave Find alone. Its extra `g.name == name` test always coincides with one of the two path tests, so sharing the helper would gain nothing and could only disturb `tap`, `touch` and friends.

The syntax is "expect <kind> <name>", with ": <text>" after the name for labels and states. For labels and states, the value is split off at the first ": " in the name part. Look writes exactly that separator, and a path rarely holds it, while the text after it may. Without ": " a label or state check only needs something of that kind with that name to exist, whatever its text. "expect scene logos" compares against the loaded level name. A leading "no " turns the check around, so "expect no button Buttons/Resume" passes only when no such button is listed. The expected text is compared as written. Since a script line cannot hold a real newline, writing "\n" lines up with Look's escaping.

A failure prints "expect failed: " followed by the check, and then the useful part: every record of that kind under that name, each as "  seen " plus its `look` line. For a scene check, the current scene is printed. Suppose the label "UI Root (HUD)/Pause/Title" shows "Resume". Under the new lines, "expect label Pause/Title: Paused" prints:
- "expect failed: label Pause/Title: Paused"
- "  seen label UI Root (HUD)/Pause/Title: Resume"

If the label instead shows "Paused", nothing is printed beyond the echo. For a negated check that fails, the same listing shows the offending objects, which is exactly what someone needs to see.

The run does not stop at a failed check. The script keeps going, so one run reports all its mismatches. A counter, s_Failures, named like Engine's s_QuitRequested, counts them. At the end of Main, before Engine.Quit(), a non-zero count prints a line with the number of failed checks, and Main returns 1 instead of 0. Scripts with no expect lines, or with only passing ones, print nothing extra and still exit 0. So any harness that runs the host assembly today and reads its output sees the same thing for the scripts it already has.

A malformed check must not pass silently. Examples are an unknown kind like "expect lable X", a missing name like "expect scene", or a bare "expect". Each of these prints "bad expect: " plus the check and counts as a failure. Otherwise a typo would turn a check into a no-op, which is worse than having no check at all. Run's early-exit behaviour is untouched: only "quit" returns false. The new case returns true like the other commands.

An expect check runs no frame. It looks at the state the previous command left, just as `look` does. A script that needs time for a transition should put a `wait` before the check. I say this in the Expect comment, so nobody assumes expect polls.

Some comments have to follow. The header comment at the top of the file now mentions checks and the exit code. The Main summary says a failed expect gives exit code 1. The Look summary now says where its lines come from.

A test should pin down several things:
- `look` output is byte-for-byte unchanged on the first scene.
- "expect scene logos" right after start passes, with exit code 0.
- A wrong scene name prints the failure plus "  seen scene: logos" and gives exit code 1.
- A "no" check against a button that is on screen fails and lists it.
- A misspelt kind counts as a failure rather than passing.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game. Builds each scene by name (host/Scenes), runs the
 // frame loop and turns typed commands (one a line, from standard input or a file) into input.
+// "expect" lines check what "look" would print; any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,10 +14,14 @@
 	{
 		public const string FirstScene = "logos";
 
+		// Expect checks that failed or could not be read so far in this run.
+		static int s_Failures;
+
 		/// <summary>
 		/// Commands come from the file named by the first argument, or from standard input if there
 		/// is none. One frame runs before the first command so the first scene is built before
-		/// anything is read.
+		/// anything is read. The exit code is 0, or 1 when any expect check failed; the failed
+		/// checks are printed as they happen and counted at the end.
 		/// </summary>
 		public static int Main(string[] args)
 		{
@@ -35,8 +40,9 @@
 				Console.WriteLine("> " + line);
 				if (!Run(line)) break;
 			}
+			if (s_Failures > 0) Console.WriteLine(s_Failures + " expect check(s) failed");
 			Engine.Quit();
-			return 0;
+			return s_Failures == 0 ? 0 : 1;
 		}
 
 		/// <summary>
@@ -57,6 +63,9 @@
 				// locale.
 				case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return true;
 				case "look": Look(); return true;
+				// The whole rest of the line is the check, so paths keep their spaces. For
+				// example, "expect label Pause/Title: Paused". No frame runs.
+				case "expect": Expect(rest); return true;
 				// The key name is matched case-insensitively; for example, "key escape" becomes
 				// KeyCode.Escape.
 				case "key": Input.HostPressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); Engine.Frame(); return true;
@@ -138,6 +147,9 @@
 		// Path of an object from its root, names joined by '/'.
 		static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
+		// Whether a path names an object: the whole path, or its end after a '/'.
+		static bool Named(string path, string name) { return path == name || path.EndsWith("/" + name); }
+
 		static IEnumerable<GameObject> Active()
 		{
 			return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>();
@@ -169,20 +181,84 @@
 			return false;
 		}
 
-		/// <summary>
-		/// Prints the scene name, then each enabled label that has text (newlines shown as \n),
+		// One thing look reports: its kind ("scene", "label", "state" or "button"), the object's
+		// path (the scene name for "scene") and its text or state name (empty for the others).
+		class Seen
+		{
+			public string Kind, Path, Value;
+			public Seen(string kind, string path, string value) { Kind = kind; Path = path; Value = value; }
+		}
+
+		/// <summary>
+		/// Collects the scene name, then each enabled label that has text (newlines shown as \n),
 		/// each state machine's named current state, and the clickable objects that take clicks as
 		/// buttons.
 		/// </summary>
+		static List<Seen> Gather()
+		{
+			var seen = new List<Seen>();
+			seen.Add(new Seen("scene", Application.loadedLevelName, ""));
+			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
+				if (l.enabled && !string.IsNullOrEmpty(l.text)) seen.Add(new Seen("label", PathOf(l.transform), l.text.Replace("\n", "\\n")));
+			foreach (MecanimBehaviour m in UnityEngine.Object.FindObjectsOfType(typeof(MecanimBehaviour)))
+				if (!string.IsNullOrEmpty(m.currentState.name)) seen.Add(new Seen("state", PathOf(m.transform), m.currentState.name));
+			foreach (GameObject g in Active())
+				if (UICamera.IsClickable(g) && TakesClicks(g)) seen.Add(new Seen("button", PathOf(g.transform), ""));
+			return seen;
+		}
+
+		// The line look prints for one thing, for example "scene: logos" or "label Pause/Title: Paused".
+		static string Line(Seen s)
+		{
+			if (s.Kind == "scene") return "scene: " + s.Path;
+			return s.Kind + " " + s.Path + (s.Value.Length == 0 ? "" : ": " + s.Value);
+		}
+
+		/// <summary>
+		/// Prints one line for each thing Gather collects, in its order.
+		/// </summary>
 		static void Look()
 		{
-			Console.WriteLine("scene: " + Application.loadedLevelName);
-			foreach (UILabel l in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
-				if (l.enabled && !string.IsNullOrEmpty(l.text)) Console.WriteLine("label " + PathOf(l.transform) + ": " + l.text.Replace("\n", "\\n"));
-			foreach (MecanimBehaviour m in UnityEngine.Object.FindObjectsOfType(typeof(MecanimBehaviour)))
-				if (!string.IsNullOrEmpty(m.currentState.name)) Console.WriteLine("state " + PathOf(m.transform) + ": " + m.currentState.name);
-			foreach (GameObject g in Active())
-				if (UICamera.IsClickable(g) && TakesClicks(g)) Console.WriteLine("button " + PathOf(g.transform));
+			foreach (Seen s in Gather()) Console.WriteLine(Line(s));
+		}
+
+		/// <summary>
+		/// Checks what look would print, without running a frame. "expect scene logos" needs that
+		/// scene loaded; "expect label Pause/Title: Paused" needs a label whose path is or ends
+		/// with Pause/Title to show Paused (newlines written as \n); "expect state" works the same
+		/// on a state machine, and without ": " and a text any label or state of that name will
+		/// do; "expect button Buttons/Resume" needs that button. After "no" the check is turned
+		/// round. A check that fails, or cannot be read, is printed and counted; the run goes on.
+		/// </summary>
+		static void Expect(string check)
+		{
+			string rest = check;
+			bool negate = rest.StartsWith("no ");
+			if (negate) rest = rest.Substring(3).TrimStart();
+			int space = rest.IndexOf(' ');
+			string kind = (space < 0 ? rest : rest.Substring(0, space)).ToLowerInvariant();
+			string name = space < 0 ? "" : rest.Substring(space + 1).Trim();
+			string value = null;
+			// The text follows the first ": ", as look prints it, so the text may hold more.
+			if (kind == "label" || kind == "state")
+			{
+				int colon = name.IndexOf(": ");
+				if (colon >= 0) { value = name.Substring(colon + 2); name = name.Substring(0, colon).Trim(); }
+			}
+			if (name.Length == 0 || (kind != "scene" && kind != "label" && kind != "state" && kind != "button"))
+			{
+				s_Failures++;
+				Console.WriteLine("bad expect: " + check);
+				return;
+			}
+			List<Seen> seen = Gather();
+			bool found = seen.Any(s => s.Kind == kind && Named(s.Path, name) && (value == null || s.Value == value));
+			if (found != negate) return;
+			s_Failures++;
+			Console.WriteLine("expect failed: " + check);
+			// What is there instead: the current scene, or everything of that kind and name.
+			foreach (Seen s in seen)
+				if (s.Kind == kind && (kind == "scene" || Named(s.Path, name))) Console.WriteLine("  seen " + Line(s));
 		}
 	}
 }
